The extra files of an attachment live in a companion folder whose name comes from the attachment's path, but that naming only works in one direction. Code that meets such a folder, for example while going through a month folder, cannot ask whether it is a companion folder or which attachment it belongs to. It would have to repeat the naming rule itself. Please let callers ask both questions of a path, with a clear "none" answer when the path is not a companion folder. Existing companion folder paths must stay exactly as they are.

The companion folder is named in one place: AttachedFile_GetSubfolder returns the path with ".infos" appended, and AttachedFile_GetSubfolderFiles hands that result to ZF_InfoFiles. The rule exists only as a literal inside one return statement. Someone who holds the attachment gets the folder, but someone who holds the folder has nothing to call and has to know the suffix by heart.

That matters because an attachment and its companion folder sit side by side: "a.pdf" and "a.pdf.infos" share a parent. Any code that lists that parent sees both and probably wants to treat them differently. If it spells out ".infos" for itself, the rule lives in two places and can drift apart. The class that makes the name is the right one to recognise it, so I want both answers here, as extension methods on string like the two existing ones.

I move the suffix into a private constant and let AttachedFile_GetSubfolder use it, so that building and recognising cannot disagree. The value is the same, so "a.pdf" still gives "a.pdf.infos" and folders already on disk are still found. Then come two methods: AttachedFile_IsSubfolder answers yes or no, and AttachedFile_GetFileOfSubfolder returns the attachment path, or null when the path is no companion folder. Null suits this class, since the folder date method just above already uses it to say that there is nothing to choose.

A plain replacement of ".infos" with nothing would be shorter, but it would also hit the text in the middle of a path and would leave an ordinary file path unchanged, which looks like a valid answer. Checking the end of the path and cutting exactly the suffix length avoids both. I compare ordinally and with case, because the helper only ever writes the suffix in lower case and I want a strict inverse: whatever is recognised must lead back to the same folder name when AttachedFile_GetSubfolder is applied to the result. Asking the file system whether the folder exists is not part of this, as the present methods work on the name alone.

Two edge cases need care. A folder path may arrive with a separator at the end, so I trim '/' and '\\' before looking at the suffix; otherwise "a.pdf.infos/" would be missed. And a folder called only ".infos" has no attachment name in front of the suffix. It must not count, whether it stands alone or follows a separator, because the answer would otherwise be an empty string or a bare parent folder.

Take "a.pdf.infos", which has 11 characters. Today the only thing these methods can do with it is append again, giving "a.pdf.infos.infos". With the new methods the suffix takes 6 characters, 5 remain, the last of those is 'f', so it counts as a companion folder and the attachment is "a.pdf". For "03/.infos" 3 characters remain and the last is '/', so the answer is no and the attachment is null. For plain "a.pdf" the remaining length is -1, and the length check comes first, so no character is read at a bad index.

Some limits stay by design. Because only the name is judged, an attachment whose own file name ends in ".infos" is taken for a companion folder; a caller who lists files and folders separately can ask only about folders. A file inside the folder, such as "a.pdf.infos/x.xml", is not the folder itself and gives no. A doubled suffix loses one layer, which is the correct inverse of appending once. The comment at the top of the file lists what the helper does, so it has to mention the way back as well.

A test should pin down that "a.pdf" still maps to "a.pdf.infos" and that going there and back returns the starting path. It should also cover the trailing separator in both forms, the bare ".infos" alone and below a parent, a suffix in upper case, which is refused, and a normal file path, which gives false and null. Nothing changes for existing callers, since no signature or result of the present methods is altered.

@@ -1,7 +1,8 @@
 /*
  * Builds the relative folder paths under Vorgang-Eingang where attachments of incoming Vorgang
  * records are kept, chooses the date that decides the year and month folder, and names the
- * companion folder that holds extra files for an attachment.
+ * companion folder that holds extra files for an attachment. It also recognises such a folder by
+ * its name and leads back from it to the attachment.
  */
 using IxvoTia.OfficeKit.Remoting;
 using IxvoTia.Wo5.Vorgang.ZUGFeRD;
@@ -13,6 +14,13 @@
 {
     internal static class VorgangEingangAttachedFileHelper
     {
+        /// <summary>
+        /// Suffix that turns the path of an attachment into the path of its companion folder.
+        /// </summary>
+        private const string SubfolderSuffix = ".infos";
+
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
         /// <summary>
         /// Handles dates with <paramref name="isUnsaved"/> <see langword="true"/>.
         /// </summary>
@@ -56,6 +64,21 @@
                 return dateRechnung;
         }
 
+        /// <summary>
+        /// Tells by the name alone whether <paramref name="path"/> is a companion folder as named
+        /// by <see cref="AttachedFile_GetSubfolder"/>.
+        /// </summary>
+        public static bool AttachedFile_IsSubfolder(this string path)
+        {
+            // Separators at the end are ignored. A folder called just ".infos" has no attachment
+            // name in front of the suffix and does not count.
+            string folder = path.TrimEnd(PathSeparators);
+            int fileLength = folder.Length - SubfolderSuffix.Length;
+            return fileLength > 0
+                && folder.EndsWith(SubfolderSuffix, StringComparison.Ordinal)
+                && Array.IndexOf(PathSeparators, folder[fileLength - 1]) < 0;
+        }
+
         public static ZF_InfoFiles AttachedFile_GetSubfolderFiles(this string path)
         {
             return new ZF_InfoFiles(path.AttachedFile_GetSubfolder());
@@ -65,7 +88,21 @@
         {
             // The companion folder is the full path with ".infos" appended, so "a.pdf" maps to
             // "a.pdf.infos".
-            return path + ".infos";
+            return path + SubfolderSuffix;
+        }
+
+        /// <summary>
+        /// Reverses <see cref="AttachedFile_GetSubfolder"/>: gives the path of the attachment that
+        /// the companion folder belongs to, or null when the path is not a companion folder.
+        /// </summary>
+        public static string AttachedFile_GetFileOfSubfolder(this string path)
+        {
+            if (!path.AttachedFile_IsSubfolder())
+                return null;
+
+            // Only one suffix is removed, so "a.pdf.infos" maps back to "a.pdf".
+            string folder = path.TrimEnd(PathSeparators);
+            return folder.Substring(0, folder.Length - SubfolderSuffix.Length);
         }
     }
 }
